When the reactor allocator panel has lock display turned off, its up and down buttons stay clickable even though the system is locked. Clicking either one then does nothing at all: no power moves and no sound plays, so the button seems broken. An unlocked system that the reactor refuses to change does play the unable sound.

A click on a locked system should play that same unable sound, for both the up and the down button. The lock must still hold, so the reactor is not asked to change anything, and clicks on unlocked systems should sound as they do today.

The header comment promises a success or failure sound for each click, but the handlers do not keep that promise. AddPower and RemovePower both wrap everything after the system lookup in a check on system.IsLocked(). When the system is locked the whole block is skipped, so the reactor is not called and no event is posted. The comment in AddPower says as much: the click does nothing at all, and no sound is posted.

That would matter little if a locked system could never be clicked, and with lock display on it mostly cannot, because the header says the script then disables both buttons. With m_showLocked false, though, the comment in Update says the lock state is ignored there and both buttons stay selectable. That is the case where silence hurts: the player sees a live button, presses it, and gets nothing from this script, neither an icon nor a sound.

Take a locked system with m_showLocked false and a click on the up button. Today IsLocked() returns true, the negated check is false, and AddPower returns having posted nothing. With the new lines, accepted is false because the lock test fails first, and REACTOR_SYSTEM_UNABLE is posted. The down button behaves the same way through RemovePower: nothing today, the unable event afterwards.

For an unlocked system the result has to stay as it is. If IncreasePowerToSystem returns true, the present code posts REACTOR_SYSTEM_ADD_POWER, and if it returns false, REACTOR_SYSTEM_UNABLE. Under the new lines the lock test passes, accepted takes whatever the reactor returned, and the same two events follow from the same two results. On the way down, a true result from DecreasePowerToSystem still gives REACTOR_SYSTEM_REMOVE_POWER.

The smallest fix would be an else branch on the outer lock check in each handler. That works, but each method would then contain the unable event twice, and the file four times, for what is really one outcome: the change did not happen. I prefer to reduce each handler to a single question, whether the change was accepted, and let one small private method, PostPowerSound, choose the event. The unable event name then stands in one place, and a handler can no longer finish a refused click without a sound.

The order inside the condition matters. I put the lock test on the left of the && so that it short-circuits, and the reactor is never asked to move power for a locked system. Calling the reactor first and checking the lock afterwards would risk changing power on a system that is meant to be frozen. Leaving the refusal to the reactor alone is not safe either, since I would first have to check whether it looks at locks at all. The true that is passed as the second argument to IncreasePowerToSystem stays as it is.

Another approach would be to disable the buttons for a locked system even when m_showLocked is false. I decide against it. The setting is there so that a panel can choose not to show the lock, and disabling the buttons would show it by another route. Any panel that has the option switched off would look different. Feedback on the click itself respects the setting and still tells the player that the request was refused. I reuse the existing unable event rather than invent a separate locked sound, because a new event would probably need audio set up for it elsewhere.

There is one small side effect when lock display is on. If a system locks and a click arrives before Update has disabled the buttons, that click is silent today and will now play the unable sound. I think that is right, because the click was refused there too. Nothing else about the frame update needs to change.

Some comments have to move with the behaviour. The one in AddPower that says no sound is posted becomes false, so it goes, and its replacement explains why a locked system counts as refused. The one in Update should say that the handlers answer such a click with the unable sound. The header should state the locked case outright, so that its promise of a sound for each click is clearly deliberate. The class name, the serialized fields and the handler signatures are untouched, so the station tests, which add this component to a host under the name ShieldsAllocator, still compile.

A test should pin down the locked case for both buttons with lock display off: one unable event per click, and no call to either power method on the reactor. It should also cover the unlocked cases, with the reactor accepting and refusing, to show that those three events are still chosen as before. How easily the posted events can be observed depends on the audio root, which is reached through a static Instance, so whether the test setup can stand in for it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Moves reactor power into or out of one ship system when its up or down button is clicked, and
- * plays a success or failure sound for each click. The system is picked by its index in the
- * reactor's system list. Every frame the script looks up the same system. When lock display is on,
+ * plays a success or failure sound for each click. A locked system takes no change, and a click on
+ * it plays the failure sound. The system is picked by its index in the reactor's system list.
+ * Every frame the script looks up the same system. When lock display is on,
  * it mirrors the system's locked state on an icon and disables both buttons while the system is
  * locked. Cached flags mean the icon and buttons are only touched when a value changes.
  */
@@ -41,36 +42,33 @@
         // The system is looked up again on every click rather than cached, so the index always
         // refers to the reactor's current list.
         var system = reactor.GetAllSystems()[m_systemIndex];
-        // A click on a locked system does nothing at all, and no sound is posted.
-        if (!system.IsLocked())
-        {
-            // The sound depends on whether the reactor accepted the change: a true result plays
-            // the add sound and false plays the unable sound.
-            if (reactor.IncreasePowerToSystem(system, true))
-            {
-                WingroveAudio.WingroveRoot.Instance.PostEvent("REACTOR_SYSTEM_ADD_POWER");
-            }
-            else
-            {
-                WingroveAudio.WingroveRoot.Instance.PostEvent("REACTOR_SYSTEM_UNABLE");
-            }
-        }
+        // The reactor is never asked to change a locked system. Such a click counts as refused,
+        // the same as a change the reactor itself turns down.
+        bool accepted = !system.IsLocked() && reactor.IncreasePowerToSystem(system, true);
+        PostPowerSound(accepted, "REACTOR_SYSTEM_ADD_POWER");
     }
 
     private void RemovePower()
     {
         ShipReactor reactor = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetShipReactor();
         var system = reactor.GetAllSystems()[m_systemIndex];
-        if (!system.IsLocked())
+        bool accepted = !system.IsLocked() && reactor.DecreasePowerToSystem(system);
+        PostPowerSound(accepted, "REACTOR_SYSTEM_REMOVE_POWER");
+    }
+
+    /// <summary>
+    /// Answers a click with one sound: the given event when the power change went through, and the
+    /// unable sound when it did not, whether the lock or the reactor stood in the way.
+    /// </summary>
+    private void PostPowerSound(bool accepted, string acceptedEvent)
+    {
+        if (accepted)
         {
-            if (reactor.DecreasePowerToSystem(system))
-            {
-                WingroveAudio.WingroveRoot.Instance.PostEvent("REACTOR_SYSTEM_REMOVE_POWER");
-            }
-            else
-            {
-                WingroveAudio.WingroveRoot.Instance.PostEvent("REACTOR_SYSTEM_UNABLE");
-            }
+            WingroveAudio.WingroveRoot.Instance.PostEvent(acceptedEvent);
+        }
+        else
+        {
+            WingroveAudio.WingroveRoot.Instance.PostEvent("REACTOR_SYSTEM_UNABLE");
         }
     }
 
@@ -81,7 +79,8 @@
         bool downSelectable = true;
         var system = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetShipReactor().GetAllSystems()[m_systemIndex];
         // When m_showLocked is false, the lock state is ignored here and both buttons stay
-        // selectable, but AddPower and RemovePower still refuse to act on a locked system.
+        // selectable. AddPower and RemovePower still refuse to act on a locked system, and they
+        // answer the click with the unable sound, the only sign of the lock this script then gives.
         if (m_showLocked)
         {
             bool lockStatus = system.IsLocked();
